The paged menu grid forgets where the user was. Whenever the widget starts again, the selected page goes back to the first one, even for the same application item, so someone who left from the third page has to swipe there again. When the widget starts again for the same item, it should open on the page that holds the items the user was looking at, even if the number of items per page has changed in between, and never on a page that no longer exists. A different application item should still open on the first page.

The selected page lives in currentPage, which the indicator's listener fills through OnPageSelected. OnWidgetStart sets that field to 0 unconditionally, right after the base call. The comment on the field says the value is reapplied in OnResume, but after a restart there is nothing useful left to reapply: the index has been thrown away before the pages exist again. So the tracking helps only while the widget is paused and resumed without being started anew.

There is a second gap in BuildPages. After the adapter is in place it binds the indicator, attaches the listener and sets the background colour, but it never selects a page. According to the comment at the top, the build can be held back until every present header has reported a height, so it can probably happen after OnResume has already run. Dropping the reset alone would therefore not be enough for menus with headers. The build itself has to select the remembered page.

The reset does have a purpose: a page chosen in one menu means nothing in another. I keep it, but only for the case where the application item differs from the one the remembered page belongs to. A reference comparison is enough for that. If the menu data is reloaded and a new object stands in for the same item, the widget opens on the first page, exactly as it does today, which is a harmless way to be wrong. I hold the owner as a plain object because nothing but its identity is needed.

Remembering only the index would be the smallest solution, but CreatePage shows why it is weak. A page is a slice of Columns times Rows items, and the layout is adjusted to the screen and headers before paging, so the same index can cover different items in two builds. What the user recognises is the items, not the number. I therefore also remember the first item of the selected page and work out its page again from its position in the new list. The index stays as a fallback for when that item has gone.

Take 20 children with 3 columns and 3 rows, and a user on page index 2, which holds items 18 and 19. Today a restart sets currentPage to 0 and the user sees items 0 to 8. With the new lines the remembered item is found at position 18, 18 divided by 9 gives 2, and the same page opens. If the second build has only 2 rows, the page size is 6 and 18 divided by 6 gives 3, which again starts at item 18. The bare index 2 would have shown items 12 to 17 instead.

The result also has to be a valid page. If the remembered item is no longer among the visible children, the old index is used, limited to the page count minus one and never below zero. With 9 children left at 9 per page there is presumably one page, so a remembered index of 2 becomes 0. A page size of zero must not lead to a division, so that case takes the same fallback. An empty list also ends at 0, because the lower limit is applied last.

Restoring must not disturb what is remembered. Selecting a page through the indicator can call the listener, and if that replaced the item with the first one of the new page, repeated builds could drift. With 9 per page, index 1 starts at item 9; at 6 per page that item is still on index 1, but that page starts at item 6, and going back to 9 per page would then land on index 0. I set currentPage before selecting it and let OnPageSelected ignore a page that is already current, so the original item survives until the user really moves.

The listener now needs the list its pages were built from, so it becomes a small lambda that passes the children of that build along. The page size is needed in three places, so I move the multiplication out of CreatePage into one helper, and the slicing and the lookup cannot disagree. Both comments that describe the old tracking also have to change.

The memory lasts only as long as this widget instance. I considered writing the page to saved instance state as well, but an item reference cannot go into a bundle directly, and a stable key for items is a separate decision. ViewWidgetAttributes picks this class by type alone, so nothing changes for it.

A test should pin down a restart with the same item on a later page, a restart with another item opening on page 0, a changed row count that moves the remembered item to another index, and a shrunken list that falls back to the last page. One more should build 9, 6 and 9 items per page in turn and check that the user ends up where they began.

@@ -4,8 +4,9 @@
  * root layout. OnWidgetStart parses the menu layout, adds the headers, and builds the pages at
  * once only when neither header exists. Otherwise each header's size or load callback calls
  * BuildPages, which returns early until every present header has reported a height. The summed
- * header heights are passed to the layout before paging, and the selected page is tracked so
- * OnResume can restore it.
+ * header heights are passed to the layout before paging. The selected page is tracked together
+ * with its first item, so OnResume can restore it and a later build for the same application item
+ * can open on the page that holds that item.
  */
 using Android.OS;
 using Android.Views;
@@ -25,10 +26,19 @@
     internal sealed class KLL : XO<LinearLayout>, ACN
     {
         /// <summary>
-        /// Last page index reported by the indicator's listener; reset to 0 on each widget start
-        /// and reapplied in OnResume.
+        /// Last page index reported by the indicator's listener, or worked out again by BuildPages;
+        /// reset to 0 when the widget starts for another application item and reapplied in OnResume.
         /// </summary>
         private int currentPage;
+        /// <summary>
+        /// First item of the page the user selected last, or null while no page has been selected.
+        /// The page size can differ between builds, so the item says more than the index.
+        /// </summary>
+        private GPL currentPageItem;
+        /// <summary>
+        /// The application item the remembered page belongs to; only its identity is used.
+        /// </summary>
+        private object currentPageOwner;
         private MenuLayoutData layout;
         private bool hasHeaderImage;
         private bool hasHeaderHtml;
@@ -71,7 +81,15 @@
         {
             base.OnWidgetStart();
 
-            currentPage = 0;
+            // A restart for the same application item keeps the remembered page; any other item
+            // opens on its first page.
+            if (!ReferenceEquals(currentPageOwner, ApplicationItem))
+            {
+                currentPageOwner = ApplicationItem;
+                currentPage = 0;
+                currentPageItem = null;
+            }
+
             layout = new MenuLayoutData();
             // The layout is loaded before the header checks, since AddHeaderHtml reads layout.HeaderTekst.
             var loaded = layout.ParsMenuWeergave(this.ApplicationItem);
@@ -152,8 +170,13 @@
                 Indicator.Visibility = ViewStates.Gone;
             }
 
+            // Set before the page is selected, so OnPageSelected sees no change and keeps the
+            // remembered item.
+            currentPage = FindRememberedPage(children);
+
             Indicator.SetViewPager(Pager);
-            Indicator.SetOnPageChangeListener(new DLK(((OO)this).Context, OnPageSelected));
+            Indicator.SetOnPageChangeListener(new DLK(((OO)this).Context, page => OnPageSelected(page, children)));
+            Indicator.SetCurrentItem(currentPage);
             Indicator.SetBackgroundColor(UG.Q(Android.Graphics.Color.Black, 0.5f));
         }
 
@@ -257,14 +280,36 @@
         /// </summary>
         private Android.Support.V4.App.Fragment CreatePage(int page, IList<GPL> items)
         {
-            int pageSize = (int)layout.Columns * layout.Rows;
+            int pageSize = GetPageSize();
             var pageItems = items.Skip(pageSize * page).Take(pageSize).ToList();
             return new AR(pageItems, layout, GetPageCount(items));
         }
 
         private int GetPageCount(IList<GPL> items) => layout.CalcNumberOfPages(items.Count);
 
-        private void OnPageSelected(int page) => currentPage = page;
+        private int GetPageSize() => (int)layout.Columns * layout.Rows;
+
+        /// <summary>
+        /// Example: a remembered item at position 18 is on page 2 with 9 items per page and on
+        /// page 3 with 6. If the item is gone, the last index is used, limited to the existing pages.
+        /// </summary>
+        private int FindRememberedPage(IList<GPL> items)
+        {
+            var pageSize = GetPageSize();
+            var index = currentPageItem == null ? -1 : items.IndexOf(currentPageItem);
+            var page = index >= 0 && pageSize > 0 ? index / pageSize : currentPage;
+
+            return Math.Max(0, Math.Min(page, GetPageCount(items) - 1));
+        }
+
+        private void OnPageSelected(int page, IList<GPL> items)
+        {
+            // Restoring a page reports the current index; the remembered item must survive that.
+            if (page == currentPage) { return; }
+
+            currentPage = page;
+            currentPageItem = items.ElementAtOrDefault(page * GetPageSize());
+        }
 
         /// <summary>
         /// The pager is destroyed and cleared before the base teardown runs.
